When a caller cancels an elevated launch while the start is still blocked, the start can succeed afterwards. Today the launcher only disposes that late handle, so the elevated helper keeps running with nobody supervising it, and a retry can then start a second one beside it. A helper that arrives after its caller gave up should be stopped along with its child processes. The next launch should wait for it to be gone, but only for a limited time. If cancellation comes before the start has begun, nothing should be started at all.

The launcher handles abandonment in two halves. When the caller's token fires, the OperationCanceledException branch hands the running start to ObserveLateLaunchAsync and rethrows. That method awaits the start, lets a using dispose whatever handle comes back, and releases the slot in its finally. The slot and the handle object are both cared for. The process behind the handle is not.

The cause is that disposing a handle is not the same as ending a process. For a real launch the handle wraps a Process, and disposing one of those only frees this side's resources while the operating system process carries on. The comment in the cancellation branch speaks of avoiding an orphan, yet disposing the handle is exactly what makes the helper an orphan: it runs elevated, the caller has been told the launch was cancelled, and the last object that could have stopped it is gone.

Take a start that blocks on the consent prompt for thirty seconds and a caller that cancels after two. Under the present lines the caller gets its cancellation at two seconds, the start returns a handle at thirty, Dispose is called, Kill never is, and the slot opens. If the caller retried at three seconds, that retry proceeds at thirty with the first helper still alive, so two elevated helpers run side by side. Under the new lines the handle returned at thirty gets Kill with true, then a wait for exit of at most five seconds, then Dispose, and only then does the slot open. The retry begins once the first helper has gone, or at about thirty-five seconds in the worst case.

The right home for this is ObserveLateLaunchAsync, because it is the only code that ever holds a late handle. Asking callers to clean up cannot work, since they receive an exception and no handle. Stopping the process inside the start function would be the other candidate, but that function is injected through the internal constructor and knows nothing about whether anyone still waits. So I keep the await and the using where they are and put a stop step between them, in a method of its own named StopLateProcessAsync.

I kill the whole tree, because an unwanted helper may already have spawned children by the time its handle arrives, and those are no more wanted than the parent. The kill can fail. The helper may exit at the same moment, or Windows may refuse because the helper runs with more rights than this process. The only registrations I know of make the launcher a singleton in the service host, which probably has enough rights, but that still has to be checked on a real installation. A refused kill therefore must not be fatal here: I swallow it and still go on to the wait, since the helper may finish by itself within that time.

The wait needs a limit. The slot is the only way into a launch, so an unbounded wait on a helper that cannot be killed would block every later launch for as long as that helper lives. Five seconds seems ample for a killed process to disappear and short enough for a retrying caller to bear. I cancel the wait through a CancellationTokenSource passed to WaitForExitAsync, instead of walking away from a pending task, so the wait is finished before the handle is disposed. When the time runs out, the handle is disposed and the slot released anyway. In that case a helper can still survive, which is no worse than what happens now.

There is a smaller gap at the other end. The start is queued with CancellationToken.None, and the present delegate calls _start without looking at the caller's token. If cancellation lands after the check that precedes StartNew but before the new thread gets going, the launcher still starts a helper nobody wants, and may well put up a consent prompt for it. Checking the token as the first thing in the delegate closes that window. I keep CancellationToken.None on the task itself. The delegate then always runs and its outcome can be awaited as before, with the early exit showing up as an OperationCanceledException that takes the same cancellation branch.

That branch needs one more adjustment. Today it calls the observer directly, and an async method runs on the caller's thread until its first incomplete await. If the start has just ended when cancellation wins, the await completes at once and the kill would run on that thread, delaying a caller that is trying to tear down. Enumerating a process tree is not free. Handing the observer to Task.Run lets the cancellation surface immediately in every case.

ObserveLateLaunchAsync has to become an instance method, because it now needs the configured time limit. With that, passing the semaphore as an argument loses its point, so it uses the field directly. The release stays in the finally, which matters more than before: there are more steps that can throw, and any of them must still end in exactly one release. The catch stays broad as well, since whatever fails at that stage has no caller left to receive it.

The time limit is an optional parameter on the internal constructor, with the five second default applied when it is omitted. The public parameterless constructor keeps its shape, so the service registrations compile as they are, and existing calls that pass only a start function still bind. Without the parameter, a test of the timeout path would have to sit through the full default.

Several comments would turn false and have to move with the code. The opening description says the observer merely disposes the handle, the summary on the slot mentions only a pending start, and the note above StartNew claims a queued start is never skipped. I also give LaunchAsync a summary, because killing a late helper is something a caller ought to know from the method's documentation.

Tests should drive a fake start held by a signal. Cancel, let the start return, and assert that Kill receives true before Dispose, and that a second launch does not reach the start function until the fake reports its exit. A second case has Kill throw and the exit never arrive, with a very short limit, and asserts that the handle is disposed and the next launch proceeds. A third has the late start itself throw, where there is nothing to kill and the slot must still open. The window before the delegate runs is hard to hit reliably from outside, so I would leave that one to reading the code.

@@ -2,8 +2,9 @@
  * Starts an elevated process one launch at a time. LaunchAsync takes a one-slot semaphore, runs
  * the start function on a dedicated task that ignores cancellation, and awaits that task with the
  * caller's token. Success or failure releases the semaphore at once. On cancellation the semaphore
- * passes to ObserveLateLaunchAsync, which holds it until the abandoned start ends and disposes any
- * handle it produced.
+ * passes to ObserveLateLaunchAsync, which holds it until the abandoned start ends. If that start
+ * still produced a process, the process is killed, given a bounded time to exit, and its handle
+ * disposed before the semaphore is released.
  */
 using System;
 using System.Diagnostics;
@@ -16,17 +17,30 @@
 {
     private readonly Func<ProcessStartInfo, IElevatedProcessHandle> _start;
     /// <summary>
-    /// One slot, so a new launch waits while an earlier, abandoned start is still pending.
+    /// One slot, so a new launch waits while an earlier, abandoned start is still pending or the
+    /// process it produced is still being stopped.
     /// </summary>
     private readonly SemaphoreSlim _launchGate = new(1, 1);
+    /// <summary>
+    /// How long a late process may take to exit before the slot is released regardless.
+    /// </summary>
+    private static readonly TimeSpan DefaultLateExitTimeout = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan _lateExitTimeout;
 
     public AsyncElevatedProcessLauncher() : this(StartProcess) { }
-    internal AsyncElevatedProcessLauncher(Func<ProcessStartInfo, IElevatedProcessHandle> start)
+    internal AsyncElevatedProcessLauncher(
+        Func<ProcessStartInfo, IElevatedProcessHandle> start,
+        TimeSpan? lateExitTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(start);
         _start = start;
+        _lateExitTimeout = lateExitTimeout ?? DefaultLateExitTimeout;
     }
 
+    /// <summary>
+    /// Starts the process and returns its handle. After cancellation the caller gets no handle, and
+    /// a process that the abandoned start still produces is killed together with its children.
+    /// </summary>
     public async Task<IElevatedProcessHandle> LaunchAsync(ProcessStartInfo startInfo, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(startInfo);
@@ -38,11 +52,13 @@
             // From here on, each exit path must release the slot exactly once, either directly or
             // through ObserveLateLaunchAsync.
             cancellationToken.ThrowIfCancellationRequested();
-            // LongRunning gives the blocking start its own thread, and CancellationToken.None
-            // keeps a queued start from being skipped, so its outcome can always be observed.
+            // LongRunning gives the blocking start its own thread. CancellationToken.None keeps the
+            // queued task from being skipped, so its outcome can always be observed; the check
+            // inside it covers a caller that gave up before the start began.
             launch = Task.Factory.StartNew(
                 () =>
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     return _start(startInfo);
                 },
                 CancellationToken.None,
@@ -66,8 +82,9 @@
         catch (OperationCanceledException)
         {
             // The caller may retry while this launch remains blocked. Preserve so any eventual
-            // successful launch can be disposed instead of becoming an unextractable orphan.
-            _ = ObserveLateLaunchAsync(launch, _launchGate);
+            // successful launch can be stopped instead of becoming an unextractable orphan.
+            // Task.Run keeps that work off the caller's thread if the start has already ended.
+            _ = Task.Run(() => ObserveLateLaunchAsync(launch));
             throw;
         }
         catch
@@ -84,22 +101,50 @@
         return new SystemElevatedProcessHandle(process);
     }
 
-    private static async Task ObserveLateLaunchAsync(
-        Task<IElevatedProcessHandle> launch,
-        SemaphoreSlim launchGate)
+    private async Task ObserveLateLaunchAsync(Task<IElevatedProcessHandle> launch)
     {
         try
         {
-            // The using disposes a handle that arrived after the caller gave up waiting.
+            // The using disposes a handle that arrived after the caller gave up waiting. Disposing
+            // alone would leave the process running, so it is stopped first.
             using var late = await launch.ConfigureAwait(false);
+            await StopLateProcessAsync(late).ConfigureAwait(false);
         }
         catch
         {
-            // A blocked system launch can still fail later; there is then no handle to dispose.
+            // A blocked system launch can still fail later; there is then no process to stop. No
+            // caller is left to receive this or any other failure.
         }
         finally
         {
-            launchGate.Release();
+            _launchGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Kills a process that nobody waits for, with its children, and gives it a bounded time to exit.
+    /// </summary>
+    private async Task StopLateProcessAsync(IElevatedProcessHandle late)
+    {
+        try
+        {
+            // true: children of an unwanted helper are unwanted as well.
+            late.Kill(true);
+        }
+        catch
+        {
+            // The process may have just exited, or Windows may refuse to end an elevated process.
+            // Either way it can still be gone by the end of the wait below.
+        }
+
+        using var timeout = new CancellationTokenSource(_lateExitTimeout);
+        try
+        {
+            await late.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A process that cannot be stopped must not block later launches forever.
         }
     }
 
